Every place that reads or writes a quest's saved progress, collect timer or soul entries rebuilds the key string by hand from the slot, a literal prefix and the quest ID. Other quest code already does this with its own spelling of the same pattern, so a typo or a format tweak in one spot would quietly split the saved data. The quest object should be able to give the exact names of its own prefs entries, so other code can ask for them. The stored format must stay exactly as it is today, because saved games depend on it.

The class makes sure two prefs entries exist for the quest and deletes them again in CleanPrefs, together with two soul entries for each colour. Each of those names is built inline wherever it is needed. The progress key, SlotId + "_" + "QUEST_" + ID, is written out four times: twice in CreatePrefsKey and twice in CleanPrefs. The timer key, SlotId + "_" + "QUEST_TIMER_" + ID, is also written out four times. The two soul keys each appear twice inside the CleanPrefs loop. None of these can be reached from outside the class.

That matters because other quest code needs the same names. The quest manager builds quest.SlotId + "_QUEST_" + quest.ID itself, and it writes the timer with quest.SlotId + "_QUEST_TIMER_" + quest.ID. Those strings happen to match what this class produces, but only because two people typed the same pattern. If one side ever changes the prefix or the separator, the other side goes on reading a key that no longer gets written, and nothing fails loudly. The quest already knows its slot and ID, so it is the natural owner of these names.

I plan to expose the names as read-only members on the quest. The progress key and the timer key become two string properties. The two soul keys depend on a colour, so each becomes a method that takes a SET_COLOR. The EVERY_SOUL key is built from the progress key plus "_" + "EVERY_SOUL_" + colour, and the ANY_SOUL key follows the same shape. Concatenating the enum value gives its name, exactly as the current loop does with (SET_COLOR)i, so the resulting string is unchanged. I want two named methods rather than one method with a bool switch, because a call such as AnySoulPrefsKey(color) reads clearly at the call site and matches the two separate entries that CleanPrefs already handles.

I also thought about storing the keys in fields at construction time, which would avoid rebuilding the strings. I decided against it. SlotId and ID have public setters, and callers do assign them after construction: the parameterless constructor runs with both at 0, and the copy constructor never sets SlotId. Today every key is computed from the values at the moment of the call. Getters that rebuild the string each time keep exactly that behaviour. A cached field would silently point at the old slot after a reassignment.

With the members in place, CreatePrefsKey and CleanPrefs switch to them, so the class itself uses one definition per key. Inside the loop I build each soul key once into a local and then pass it to both HasKey and DeleteKey. That way the existence check and the delete can never drift apart. The HasKey-then-SetUInt pattern, the default value of 0, the loop bounds from SET_COLOR_BROWN up to but not including COUNT, and the order of the deletions all stay as they are.

For example, take SlotId 2 and ID 17. Today CreatePrefsKey checks and creates "2_QUEST_17" and "2_QUEST_TIMER_17". For the brown colour, CleanPrefs deletes "2_QUEST_17_EVERY_SOUL_SET_COLOR_BROWN" and "2_QUEST_17_ANY_SOUL_SET_COLOR_BROWN". Once the members exist, the progress property returns "2_QUEST_17" and the timer property returns "2_QUEST_TIMER_17". The soul methods called with SET_COLOR.SET_COLOR_BROWN return the same two soul strings as before, so the same entries are created and removed.

The parameterless constructor still produces "0_QUEST_0" and "0_QUEST_TIMER_0", because SlotId and ID are both 0 when CreatePrefsKey runs. The comment above it stays accurate. The key-format comment in CreatePrefsKey, which uses "2_QUEST_17" for SlotId 2 and ID 17, also stays true. The comment on the CleanPrefs loop says the enum name is appended to the key. That step now happens inside the new methods, so I reword the loop comment to say it removes both soul entries for each colour. I also extend the class header to mention that the key names are exposed.

Nothing that callers use today changes. ID, SlotId, QuestFinished, RemainingTime, TimeStampToCollectReward and CurrentAmount keep their signatures and behaviour. The subclass in the manager inherits the new members without needing any change. I am not touching the manager in this change. Moving it over to the new members can follow separately, and it is safe because the strings are identical.

A test should pin the exact strings, since they are a stored format. For SlotId 2 and ID 17, the progress key should be "2_QUEST_17", the timer key "2_QUEST_TIMER_17", and the brown soul keys the two strings above. A second case should set SlotId after construction and check that the properties follow the new value, which guards against someone later caching them. A round trip through construction and CleanPrefs should leave HasKey false for every key the members report.

One edge case is an ID and SlotId both of 0, which simply yields "0_QUEST_0". Another is a colour value outside the enum range. Concatenating such a value prints the number instead of a name, which is exactly what the current code would do, so I do not guard against it.

@@ -2,7 +2,8 @@
  * Holds one quest's definition, its slot and its reward collect time, and derives whether the
  * quest is finished and how many seconds remain. Each constructor makes sure two prefs entries
  * keyed by slot and quest ID exist. CleanPrefs deletes those entries along with the per-colour
- * soul entries.
+ * soul entries. The names of all these prefs entries are exposed so other code can use them
+ * instead of building the key strings by hand.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -27,6 +28,29 @@
 	public QUEST_PORTAL_TIER PortalTier { get; set; }
 
 	public virtual uint CurrentAmount { get; protected set; }
+
+	// Prefs key for this quest's saved progress, e.g. "2_QUEST_17" for SlotId 2 and ID 17.
+	// Built from the current SlotId and ID on every call.
+	public string ProgressPrefsKey {
+		get { return SlotId + "_" + "QUEST_" + ID; }
+	}
+
+	// Prefs key for this quest's saved reward collect time, e.g. "2_QUEST_TIMER_17".
+	public string TimerPrefsKey {
+		get { return SlotId + "_" + "QUEST_TIMER_" + ID; }
+	}
+
+	// Prefs key for the EVERY_SOUL entry of one colour; the SET_COLOR name is appended.
+	public string EverySoulPrefsKey (SET_COLOR color)
+	{
+		return ProgressPrefsKey + "_" + "EVERY_SOUL_" + color;
+	}
+
+	// Prefs key for the ANY_SOUL entry of one colour; the SET_COLOR name is appended.
+	public string AnySoulPrefsKey (SET_COLOR color)
+	{
+		return ProgressPrefsKey + "_" + "ANY_SOUL_" + color;
+	}
 
 	
 	public QuestData()
@@ -65,34 +89,36 @@
 	{
 		// Keys look like "2_QUEST_17" for SlotId 2 and ID 17. Each is set to 0 only when missing,
 		// so saved values survive when the object is created again.
-		if (!ObscuredPrefs.HasKey (SlotId + "_" + "QUEST_" + ID)) {
-			ObscuredPrefs.SetUInt (SlotId + "_" + "QUEST_" + ID, 0);
+		if (!ObscuredPrefs.HasKey (ProgressPrefsKey)) {
+			ObscuredPrefs.SetUInt (ProgressPrefsKey, 0);
 		}
-		if (!ObscuredPrefs.HasKey (SlotId + "_" + "QUEST_TIMER_" + ID)) {
-			ObscuredPrefs.SetUInt (SlotId + "_" + "QUEST_TIMER_" + ID, 0);
+		if (!ObscuredPrefs.HasKey (TimerPrefsKey)) {
+			ObscuredPrefs.SetUInt (TimerPrefsKey, 0);
 		}
 	}
 
 	public void CleanPrefs ()
 	{
-		if (ObscuredPrefs.HasKey (SlotId + "_" + "QUEST_" + ID)) {
-			ObscuredPrefs.DeleteKey (SlotId + "_" + "QUEST_" + ID);
+		if (ObscuredPrefs.HasKey (ProgressPrefsKey)) {
+			ObscuredPrefs.DeleteKey (ProgressPrefsKey);
 		}
-		if (ObscuredPrefs.HasKey (SlotId + "_" + "QUEST_TIMER_" + ID)) {
-			ObscuredPrefs.DeleteKey (SlotId + "_" + "QUEST_TIMER_" + ID);
+		if (ObscuredPrefs.HasKey (TimerPrefsKey)) {
+			ObscuredPrefs.DeleteKey (TimerPrefsKey);
 		}
 
-		// Walks each SET_COLOR from BROWN up to, but not including, COUNT, and appends the enum
-		// name to the key.
+		// Walks each SET_COLOR from BROWN up to, but not including, COUNT, and removes both soul
+		// entries for that colour.
 		for(int i = (int)SET_COLOR.SET_COLOR_BROWN; i < (int)SET_COLOR.COUNT; i++)
 		{
-			if (ObscuredPrefs.HasKey (SlotId + "_" + "QUEST_" + ID + "_" + "EVERY_SOUL_" + (SET_COLOR)i)) {
-				ObscuredPrefs.DeleteKey (SlotId + "_" + "QUEST_" + ID + "_" + "EVERY_SOUL_" + (SET_COLOR)i);
+			string everySoulKey = EverySoulPrefsKey ((SET_COLOR)i);
+			if (ObscuredPrefs.HasKey (everySoulKey)) {
+				ObscuredPrefs.DeleteKey (everySoulKey);
 			}
 
-			if(ObscuredPrefs.HasKey (SlotId + "_" + "QUEST_" + ID + "_" + "ANY_SOUL_" + (SET_COLOR)i))
+			string anySoulKey = AnySoulPrefsKey ((SET_COLOR)i);
+			if(ObscuredPrefs.HasKey (anySoulKey))
 			{
-				ObscuredPrefs.DeleteKey (SlotId + "_" + "QUEST_" + ID + "_" + "ANY_SOUL_" + (SET_COLOR)i);
+				ObscuredPrefs.DeleteKey (anySoulKey);
 			}
 		}
 	}
